Starting remote support depends on a fresh download every time. If the server cannot be reached or answers with an error, or if the client file cannot be overwritten because the client is still running, the launch ends in the error path. This happens even when a working client from an earlier launch is already at the target path.

In these cases the existing client should be started, without an error message. A download that breaks off must not damage that client. The error should remain when no client exists or when starting it fails. A successful download should still replace the old client before the start.

Today LaunchRemoteDesktop ties the start of the client to the download. The response is checked with EnsureSuccessStatusCode, its content is written straight to _filePath, and only the continuation behind that write creates the Process and calls Start. Any exception on the way skips the start and reaches the last continuation, whose test on t.Exception and t.IsCanceled picks the failure branch. Nothing on that path asks whether a client is already there, so an earlier launch is worth nothing once the server has a bad moment. For a support tool that is an unfortunate time to give up.

There is a second cause in the same lines. ReadAsFileAsync gets _filePath itself with true as its second argument, which by its use here probably means overwrite. If the client is still running, Windows refuses to let its executable be overwritten, so a second launch fails although the program is plainly usable. If the write breaks off halfway, for example on a full disk, the good file has probably been truncated already. A fallback that only looked for a file at _filePath would then start a broken one, so the fallback needs the download kept apart from the installed client.

I therefore separate three things: downloading, putting the file in place, and starting. The content goes to downloadPath, which is _filePath plus the suffix in cDownloadSuffix. ReplaceClient waits for the write, deletes the old client and moves the new file to its name. Because the temporary file sits in the same folder, the move is a rename and not a second copy, so the moment without a client is very short. StartClient then runs in its own continuation, whether the download succeeded or not, and decides there.

The obvious shorter way is to check for the file first and skip the download when it exists. I reject that, because every launch fetches the client today and users would stay on an old version for good. Another way is to put the fallback into the last continuation, where failures already arrive. That one also receives a failing Start, though, so a user who declines an elevation prompt would be asked again at once. With the decision placed between download and start, Start is called at most once per launch, and its failure still reaches the last continuation.

Take _filePath as C:\Support\client.exe, with a client already there, and a server that answers 503. Under the present lines EnsureSuccessStatusCode throws, the inner continuation never exists, t.Exception is not null and the failure branch is taken. Under the new lines the same exception arrives in StartClient as downloadTask.Exception, File.Exists returns true, and C:\Support\client.exe is started. The last continuation then sees a task without an exception and stays quiet. If the file is missing, downloadTask.Wait() throws the download error again and the failure branch is taken as before.

Now the same path with the client still running and a server that answers 200. At present the write to C:\Support\client.exe fails and so does the launch. In the new form the content lands in C:\Support\client.exe.download, File.Delete on the running executable throws, and the finally block removes the temporary file. StartClient finds the old client intact and starts it. The newer version is picked up on a later launch, when the file is free again.

Some edges deserve a thought. If the write itself throws before returning a task, ReplaceClient is not reached and a partial .download file may stay behind; the next launch writes over it, since the same overwrite argument is passed. In the finally block File.Delete is harmless after a successful move, because deleting a file that no longer exists does not throw. Reading downloadTask.Exception also marks the download error as observed, so a successful fallback leaves no unobserved task exception.

Some behaviour I leave alone on purpose. Directory.CreateDirectory still prepares only the default folder, so a caller who passes a path in a missing folder still gets a failure: there is neither a place to write nor a client to fall back to. A server that never answers still has to run into the request's timeout before the old client starts. An address so malformed that the request cannot even be sent probably throws before any continuation exists, and so does not reach the fallback; I regard that as a caller's mistake. The signature of LaunchRemoteDesktop stays, and both helpers are private, so COM clients see no new members.

A test should use a local server and a harmless executable. It should pin down that an error status with an existing file starts that file and leaves its bytes untouched, that the same status without a file ends in the failure branch, and that a good response replaces the file and leaves no .download behind. A fourth case should hold the target open, so that the replacement fails and the old client is still there afterwards.

@@ -13,6 +13,7 @@
     {
         const string cDrarafenPath = "Drarafen\\Common";
         const string cNetviewerClient = "NetviewerClient.exe";
+        const string cDownloadSuffix = ".download";
         const string cDrarafenFile = "https://files.example/UpdatePreinstall/";
 
         #region Constructor
@@ -25,6 +26,10 @@
 
         #region ISupportController10
 
+        /// <summary>
+        /// Downloads the remote desktop client and starts it. If the download fails,
+        /// the client of an earlier launch is started instead, provided there is one.
+        /// </summary>
         public void LaunchRemoteDesktop(string filePath, string downloadUrl)
         {
             HttpClient client = new HttpClient();
@@ -47,6 +52,7 @@
             }
 
             Directory.CreateDirectory(Path.Combine(localAppData, cDrarafenPath));
+            string downloadPath = _filePath + cDownloadSuffix;
 
             try
             {
@@ -54,16 +60,14 @@
                 {
                     var response = _requestTask.Result;
                     response.EnsureSuccessStatusCode();
-                    return response.Content.ReadAsFileAsync(_filePath, true).ContinueWith(readTask =>
+                    return response.Content.ReadAsFileAsync(downloadPath, true).ContinueWith(readTask =>
                     {
-                        readTask.Wait();
-                        Process installer = new Process
-                        {
-                            StartInfo = { FileName = _filePath, UseShellExecute = true }
-                        };
-                        installer.Start();
+                        ReplaceClient(readTask, downloadPath, _filePath);
                     });
-                }).Unwrap().ContinueWith(t =>
+                }).Unwrap().ContinueWith(downloadTask =>
+                {
+                    StartClient(downloadTask, _filePath);
+                }).ContinueWith(t =>
                 {
                     if (t.Exception != null || t.IsCanceled)
                     {
@@ -78,5 +82,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Puts the completely downloaded file in the place of the previous client.
+        private static void ReplaceClient(Task readTask, string downloadPath, string filePath)
+        {
+            try
+            {
+                readTask.Wait();
+                File.Delete(filePath);
+                File.Move(downloadPath, filePath);
+            }
+            finally
+            {
+                File.Delete(downloadPath);
+            }
+        }
+
+        // A failed download is only an error if there is no previous client to start.
+        private static void StartClient(Task downloadTask, string filePath)
+        {
+            bool downloadFailed = downloadTask.Exception != null || downloadTask.IsCanceled;
+            if (downloadFailed && !File.Exists(filePath))
+            {
+                // throws the download error again
+                downloadTask.Wait();
+            }
+
+            Process installer = new Process
+            {
+                StartInfo = { FileName = filePath, UseShellExecute = true }
+            };
+            installer.Start();
+        }
+
+        #endregion
     }
 }
